Resyncing the values list with the Loro list does needless and sometimes wrong work. Inserting at the front builds a second entity for a map that already has one, then rebinds it to the new map. Items that are not internal entities keep their old slots, so the inserted map never shows up. Stored positions whose list element is no map get no empty map, unlike appended ones. After a resync every position should reflect its own map, with existing entities reused and new ones built only when none can be. Items that cannot be rebound may be rebuilt.

The resync starts by comparing lengths. It runs from `_values.Count` up to `nLoro`, reads the map at each of those tail positions and appends a deserialized item for it. That assumes new maps arrive at the tail. When the insert happens anywhere else, the tail position holds a map that was already in the list, and the entity built for it is a duplicate of one already stored.

Take stored ids [A,B] and list ids [X,A,B]. Today only position 2 is past the stored count, so B's map is deserialized again and the list becomes [A,B,B'], with B' the duplicate. At i=0 nothing matches X, so 0 goes into `missingIds`. At i=1, A is found at j=0 and swapped, giving [B,A,B']. At i=2, B is found at j=0 and swapped, giving [B',A,B]. Then B' is rebound to X. The final ids are right, but the route is odd: an entity was built from B's map only to be turned into X.

For items that do not implement `IInternalEntity` the same input ends wrong. The matching loop skips them, every position lands in `missingIds`, and the rebinding step skips them too. Stored items a and b with an inserted x in front end as a, b and a second copy of b. The map x is never deserialized at all. Nothing constrains T to be an entity in the lines I am working on, and they test for the interface each time, so I treat this as a supported case and not as a misuse.

There is a smaller asymmetry in the same place. The append loop falls back to `SetMapContainer` when a position has no map, but the rebinding step calls `AsLoroMap` on the element at an already stored position and passes the result straight to `UpdateMap`. A position that used to hold a map and now holds something else therefore hands the entity no usable map. The rule that an empty map is created should hold for every position, not only for the new ones.

All three come from mutating `_values` while still working out what it should contain. I want to separate the two: first read the map at every position into an array, then decide which item belongs to each position, and only then write to the shared list. The maps array applies the existing fallback uniformly, and each position is read once instead of again in the matching and rebinding steps.

Matching then works on `spares`, a copy of the stored items, and on `next`, an array with one slot per list position. When an entity's map id equals the target id, it goes into its slot and leaves the spares. The swap versus `Move` distinction disappears, because an entity that is already placed is no longer among the candidates. It also shortens the scan: with four unchanged entities the present loop compares 1, 2, 3 and then 4 ids, ten in all, while the spares version finds each one at j=0 and compares four.

I considered a dictionary keyed by map id, which would make the worst case linear as well. It would rest on the id type hashing consistently with its `==`, which is probably true but still has to be checked, and two stored entities with the same id would need special handling. Scanning the spares uses exactly the comparison the code relies on today and is already cheap when the order has mostly survived, so I stay with that.

I also considered dropping rebinding altogether and always building a fresh entity for an unknown map. That would be simpler, but the present comment states on purpose that an unmatched position keeps its entity. Other code probably depends on it, for instance by holding an entity whose map has been replaced. So an unmatched position still takes a stored entity whose own map has left the list, and `_deserialize` runs only when there is none to take.

Leftover entities are taken in stored order. For stored [A,B,C] and list [A,X,C], B is the only spare and becomes X, as it does today. For stored [A,B,C] and list [X,C], A becomes X and B is disposed, again as today. A mixed case can differ: with [A,B] going to [X,Y,A], the present swaps leave B bound to Y and the duplicate of A bound to X, while the new order binds B to X and builds Y. Either outcome is a valid reuse, since B's map is gone in both.

Replaying the first example on the new code: the maps are X, A and B, and the spares are [A,B]. Position 0 is missing, positions 1 and 2 claim A and B, and the spares are empty. The missing position therefore deserializes X's map, once, and nothing is rebound. Writing back sets positions 0 and 1 and appends B at position 2. For plain items all three positions are missing and none can be rebound, so each is built from its own map and x appears at the front. The price is that plain items become new instances on every resync, which I accept because they have no other way to follow their map.

The write-back has to go into the same `_values` instance, since it is the shared list and replacing it would strand whoever holds it. Positions within the current count are overwritten, further ones are added, and anything past `nLoro` is removed. A concurrent reader can still catch the list halfway through, as now, but it no longer sees the temporary swaps.

Disposal moves to the end and covers the entities still among the spares. Today a trailing entity is disposed while it is still in the list and then removed. Disposing after removal means the list does not briefly contain a dead entity. No entity in `next` can be disposed, because claiming or rebinding one always takes it out of the spares first. The file's opening comment describes the resync as append, reorder, rebind and trim, so it needs new wording too.

Tests should pin a front insert with a counting deserializer: one call, for the inserted map, with the two existing instances kept. They should also cover a pure reorder with no calls, a replacement that keeps and rebinds the instance, a removal that disposes exactly the entity whose map left, an item type without the interface after a front insert, and a stored position whose element is no longer a map. Emptying the list is worth a case as well, since `nLoro` is 0 and every stored entity must then be both removed and disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of deserialized entities in line with a Loro movable list of maps and publishes it
- * to subscribers. A change to the list's structure runs a full resync, which appends, reorders,
- * rebinds and trims the shared values list. It then notifies the list observers and the any-change
+ * to subscribers. A change to the list's structure runs a full resync, which matches stored
+ * entities to list positions by map id, rebinds leftovers, builds only what is still missing and
+ * writes the result to the shared values list. It then notifies the list observers and the any-change
  * stream. When the counts still match, a diff aimed inside one element goes only to that entity
  * and raises only the any-change stream.
  */
@@ -63,27 +64,29 @@
 
     private void UpdateValues()
     {
-        // Appends an entity for each list position beyond the stored count. An empty map is
-        // created at any position that holds none.
+        // Reads the map at every list position. An empty map is created at any position that
+        // holds none.
         var nLoro = (int)List.Len();
-        for (var i = _values.Count; i < nLoro; i++)
+        var maps = new LoroMap[nLoro];
+        for (var i = 0; i < nLoro; i++)
         {
-            var map = List.Get((uint)i)?.AsLoroMap()
+            maps[i] = List.Get((uint)i)?.AsLoroMap()
                                     ?? List.SetMapContainer((uint)i, new LoroMap());
-            _values.Add(_deserialize(map));
         }
 
         var missingIds = new List<int>();
-        // Brings each item whose map id matches stored entry i into position i; after this pass,
-        // positions 0..i hold matched items where found. An item found before i sits in an
-        // unmatched position and is swapped, so the positions already matched stay in place.
+        var spares = new List<T>(_values);
+        var next = new T[nLoro];
+        // Places each stored entity at the position that now holds its map. A placed entity leaves
+        // the spares, so what remains afterwards is bound to no map in the list. The shared list
+        // is not touched until every position is settled.
         for (var i = 0; i < nLoro; i++)
         {
-            var targetId = List.Get((uint)i)?.AsLoroMap()?.Id();
+            var targetId = maps[i].Id();
             var found = false;
-            for (var j = 0; j < _values.Count; j++)
+            for (var j = 0; j < spares.Count; j++)
             {
-                if (_values[j] is not IInternalEntity entity)
+                if (spares[j] is not IInternalEntity entity)
                 {
                     continue;
                 }
@@ -91,15 +94,9 @@
                 if (entity.LoroMap.Id() == targetId)
                 {
                     // For example, with stored ids [A,B,C] and list ids [C,A,B], i=0 finds C at
-                    // j=2 and moves it to the front, giving [C,A,B].
-                    if (j < i)
-                    {
-                        (_values[j], _values[i]) = (_values[i], _values[j]);
-                    }
-                    else
-                    {
-                        _values.Move(j, i);
-                    }
+                    // j=2 and leaves [A,B] as spares, so i=1 and i=2 both match at j=0.
+                    next[i] = spares[j];
+                    spares.RemoveAt(j);
                     found = true;
                     break;
                 }
@@ -111,25 +108,45 @@
             }
         }
 
-        // An unmatched position keeps its entity, which is rebound to the map now at that
-        // position.
+        // An unmatched position takes the first spare entity, which is rebound to the map now at
+        // that position. A new item is built only when no spare can be rebound.
         foreach (var i in missingIds)
         {
-            if (_values[i] is IInternalEntity entity)
+            var spare = spares.FindIndex(x => x is IInternalEntity);
+            if (spare >= 0 && spares[spare] is IInternalEntity entity)
             {
-                entity.UpdateMap(List.Get((uint)i).AsLoroMap());
+                entity.UpdateMap(maps[i]);
+                next[i] = spares[spare];
+                spares.RemoveAt(spare);
+            }
+            else
+            {
+                next[i] = _deserialize(maps[i]);
             }
         }
 
-        // Trailing entities past the list length are disposed before removal.
+        // The result goes into the same list instance, because that instance is shared.
+        for (var i = 0; i < nLoro; i++)
+        {
+            if (i < _values.Count)
+            {
+                _values[i] = next[i];
+            }
+            else
+            {
+                _values.Add(next[i]);
+            }
+        }
+
         for (var i = _values.Count - 1; i >= nLoro; i--)
         {
-            if (_values[i] is IInternalEntity entity)
-            {
-                entity.Dispose();
-            }
+            _values.RemoveAt(i);
+        }
 
-            _values.RemoveAt(i);
+        // Entities still spare have no map in the list and are disposed once they are out of it.
+        foreach (var entity in spares.OfType<IInternalEntity>())
+        {
+            entity.Dispose();
         }
     }
 }
